The export model types repeat the same boilerplate. RawFileInfo and CustomFieldsFileInfo are two identical classes, each with its own constructor and its own Filename property, so any change to how a written file name is held has to be made twice. DownloaderException has a similar problem: two constructors each assign the error code in their own body. The types should share that code so each piece of state is set in one place. Every constructor, property name and serialized JSON shape must stay the same, including the order of TraceFileInfo's properties.

Today RawFileInfo and CustomFieldsFileInfo are the same class under two names. Each takes a string in its constructor, copies it into a Filename property with a private setter, and has no other members. The only difference is the doc comment on RawFileInfo, which says the name is the path after the move to the output folder and that an empty name means no raw file was written. The types have to stay separate, because ExportInfo exposes one property of each type and Downloader creates them by name. The body they share does not have to be repeated, though.

I want to move the shared part into an abstract base class with a protected constructor and the Filename property, and have both holders derive from it. Each holder then keeps only a public constructor that passes the filename to the base. Its public surface stays the same: a public constructor taking a string and a public Filename getter with a private setter. So Downloader's calls such as new RawFileInfo(filename) and its reads of ExportInfo.CustomFieldsFileInfo.Filename compile and behave as they do now. The general part of the doc comment, that an empty name means the file was not written, moves to the base. The raw-file wording about the output folder stays on RawFileInfo, because the code only states that for the raw file.

TraceFileInfo has a Filename too, and it looks like it could derive from the same base. I am deliberately leaving it alone. Downloader serializes ExportInfo to meta-info JSON, and a property declared on a base class may be emitted in a different position from one declared on the derived class, depending on the serializer. TraceFileInfo today writes Filename before TraceInfo, and I don't want a refactor to risk reordering a stored file. RawFileInfo and CustomFieldsFileInfo each carry only the one property, so moving it to a base cannot change their JSON. The property name stays Filename, and the serializer reads it from the runtime object.

The exception has the same kind of repetition. The explicit-code constructor calls base(message) and sets JalvevoErrorCode in its body. The inner-exception constructor calls base(message, inner) and sets JalvevoErrorCode to JalvevoErrorCode.Error in its own body. The parameterless constructor already chains to the explicit-code one. I want a single private constructor that takes the message, the inner exception and the code, calls base(message, inner) and assigns the property. Both public constructors chain to it and have empty bodies. Passing null as the inner exception to the base leaves InnerException null, which is what base(message) gives now, so nothing a catcher can observe changes.

I prefer chaining over a protected setter or an initializer helper. JalvevoErrorCode stays a getter-only auto-property, assigned from one constructor, and there is still no way to change it after construction. The doc comment on the explicit-code constructor calls it the only constructor that takes an explicit code. With a private three-argument constructor that is no longer true as written, so it becomes the only public constructor that takes an explicit code. The comment on the parameterless constructor, that it and the inner-exception constructor use JalvevoErrorCode.Error, stays true through the chain.

A few examples. new RawFileInfo("out\\a.raw").Filename is "out\\a.raw" now and afterwards. The empty-name case is the same too: new CustomFieldsFileInfo(string.Empty) from the ExportInfo constructor gives Filename equal to string.Empty, so Downloader's IsNullOrEmpty checks still skip it. new DownloaderException("x", JalvevoErrorCode.Error) gives Message "x", InnerException null and an ErrorCode equal to the enum's integer value, both before and after. new DownloaderException("x", someInner) keeps someInner as InnerException and reports JalvevoErrorCode.Error. MainForm copies exc.JalvevoErrorCode and exc.Message, and Program reads ErrorCode. None of those values move.

There is one edge case in chaining. The explicit-code constructor passes a literal null where the private constructor expects an Exception. Because the public overloads take two arguments and the private one takes three, the call is not ambiguous. Making the base abstract also guarantees nobody creates a bare holder that ExportInfo has no slot for.

Tests should check that both holders return the filename they were given, including the empty string. They should check that the JSON of a fresh ExportInfo and of a filled one is byte-for-byte what it is now, with TraceFileInfo entries still listing Filename before TraceInfo. They should also check that each DownloaderException constructor yields the expected JalvevoErrorCode, ErrorCode, Message and InnerException.

@@ -22,16 +22,21 @@
         {
         }
         /// <summary>
-        /// The only constructor that takes an explicit code; each DownloaderException thrown in
-        /// Downloader goes through it.
+        /// The only public constructor that takes an explicit code; each DownloaderException
+        /// thrown in Downloader goes through it.
         /// </summary>
-        public DownloaderException(string message, JalvevoErrorCode errorCode) : base(message)
+        public DownloaderException(string message, JalvevoErrorCode errorCode) : this(message, null, errorCode)
+        {
+        }
+        public DownloaderException(string message, Exception inner) : this(message, inner, JalvevoErrorCode.Error)
+        {
+        }
+        /// <summary>
+        /// Every other constructor ends here, so the code is assigned in one place.
+        /// </summary>
+        private DownloaderException(string message, Exception inner, JalvevoErrorCode errorCode) : base(message, inner)
         {
             JalvevoErrorCode = errorCode;
-        }
-        public DownloaderException(string message, Exception inner) : base(message, inner)
-        {
-            JalvevoErrorCode = JalvevoErrorCode.Error;
         }
 
         public int ErrorCode => (int)JalvevoErrorCode;
@@ -39,17 +44,28 @@
     }
 
     /// <summary>
-    /// Filename is the path after the move to the output folder; an empty name means no raw file
-    /// was written.
+    /// Common holder for a file that carries nothing but its name; an empty name means the file
+    /// was not written.
     /// </summary>
-    internal class RawFileInfo
+    internal abstract class ExportedFileInfo
     {
-        public RawFileInfo(string filename)
+        protected ExportedFileInfo(string filename)
         {
             Filename = filename;
         }
 
         public string Filename { get; private set; }
+    }
+
+    /// <summary>
+    /// Filename is the path after the move to the output folder; an empty name means no raw file
+    /// was written.
+    /// </summary>
+    internal class RawFileInfo : ExportedFileInfo
+    {
+        public RawFileInfo(string filename) : base(filename)
+        {
+        }
     }
 
     /// <summary>
@@ -67,14 +83,11 @@
         public Trace TraceInfo { get; private set; }
     }
 
-    internal class CustomFieldsFileInfo
+    internal class CustomFieldsFileInfo : ExportedFileInfo
     {
-        public CustomFieldsFileInfo(string filename)
+        public CustomFieldsFileInfo(string filename) : base(filename)
         {
-            Filename = filename;
         }
-
-        public string Filename { get; private set; }
     }
 
     internal class InjectionInfo
